The lookups collected for a form cover only the controls on the main form. If a drop-down or rejection-reasons control exists only on the form's mobile or tablet variant, its lookup is neither added to the caller's running set nor returned. Whoever relies on that result therefore misses a lookup that the form needs.

GetLookupsUsedInFormControls should also cover the mobile and tablet variants, including variants nested inside them. Each lookup should still be loaded and returned only once per call, with the main form's lookups ahead of those found only on its variants. A null form or null collection should still give an empty result.

GetLookupsUsedInFormControls does two jobs in one body. It first appends stub Lookup objects to lookupsToExport, each holding only an identity id, for the controls it finds on the form. It then loads every entry of lookupsToExport through ServerReader.GetLookup and returns the loaded objects in exportLookups. The only form it ever asks for controls is the form parameter itself, and after the collecting part it goes straight to the loading loop. Nothing in between looks at form.MobileForm or form.TabletForm.

That is the gap. A variant is a Form of its own, and GetFormControlsBasedOnType probably returns only the controls of the form it is called on. A lookup that only a variant uses therefore never reaches lookupsToExport, so the loading loop has no entry for it. Nothing signals the omission either, because the method simply returns a shorter collection.

Take a form whose main layout has a drop-down on lookup A and whose mobile variant has a touch drop-down on lookup B, with an empty lookupsToExport. Under the present lines, lookupsToExport ends up holding A, and the method returns A alone. Under the new lines, the main form adds A, the mobile variant adds B, and the loading loop then reads and returns A followed by B. If the mobile variant used A instead, the result would be A once, because a stub is appended only when IsAlreadyAdded does not find its id.

The obvious short solution is to let the public method call itself for each variant, but it does not fit here. Each call loads the whole running set, not just the entries it added. If I merged the results of the nested calls, the example would give A from the outer call and then A and B from the inner one, so A would come back twice. If I ignored the nested results, the collection would be right, but the same lookups would be read from the server again for every variant.

So I separate collecting from loading. A private method, CollectLookupsUsedInFormControls, keeps the existing control scan and calls itself for MobileForm and TabletForm when they are set. The public method runs it once and then loads lookupsToExport in a single pass. The recursion sits after the scan of the current form's own controls, so stubs from the main form come first, then those from the mobile variant, then those from the tablet variant. Because the helper recurses into itself, variants of variants are covered as well.

The public contract otherwise stays as it is. The signature and return type do not change, and the caller's collection is still extended in place, now with the variants' ids too. The call that passes mapLookups still compiles, and it receives more lookups only when a variant contributes some. Entries left by earlier forms are still loaded and returned too: if A is already in the set and this form adds B, both come back. With a null form or a null lookupsToExport, the public method skips both steps and returns the empty collection, as it does today.

One consequence deserves attention. Lookups referenced by variants now go through GetLookup, so an id that can no longer be resolved there will probably behave exactly as it does for the main form. I also still have to check that controls on variants carry the same initialized lookup properties as controls on main forms, since the same scan now reads them. The CA1502 suppression moves to the helper, because that is where the long series of loops remains.

A test should pin down a lookup used only on the mobile variant, one used only on the tablet variant, and one shared by the main form and a variant, which must be returned once. It should also check that the main form's lookup precedes the variant's, that an entry already present in lookupsToExport is still returned, and that null arguments give an empty collection.

@@ -543,18 +543,41 @@
         }
 
         /// <summary>
-        /// Get lookup associated with the form
+        /// Get lookup associated with the form and with its mobile and tablet variants
         /// </summary>
         /// <param name="form">Form</param>
         /// <param name="lookupsToExport">LookupCollecction</param>
         /// <returns>LookupCollection</returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Required")]
         public LookupCollection GetLookupsUsedInFormControls(Form form, LookupCollection lookupsToExport)
         {
             // This is the returned collection of fully loaded lookups. It stays empty when form or
             // lookupsToExport is null.
             LookupCollection exportLookups = new();
 
+            if (form is not null && lookupsToExport is not null)
+            {
+                CollectLookupsUsedInFormControls(form, lookupsToExport);
+                // Every entry in lookupsToExport is loaded, including entries added by earlier
+                // calls for other forms. The returned collection therefore covers the whole
+                // running set, not just this form's lookups. Example: if a previous form added
+                // lookup A and this form adds B, both A and B are read and returned.
+                ServerReader reader = new();
+                foreach (Lookup item in lookupsToExport)
+                {
+                    exportLookups.Add(reader.GetLookup(item.Identity));
+                }
+            }
+            return exportLookups;
+        }
+
+        /// <summary>
+        /// Add the lookups used by the controls of the form and of its variants, without loading them
+        /// </summary>
+        /// <param name="form">Form</param>
+        /// <param name="lookupsToExport">LookupCollection that receives the lookup ids</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Required")]
+        private void CollectLookupsUsedInFormControls(Form form, LookupCollection lookupsToExport)
+        {
             if (form is not null)
             {
                 //Get Lookups used in Dropdown controls
@@ -571,9 +594,9 @@
                 FormControlCollection scanControls = form.GetFormControlsBasedOnType(FormControlType.Scan);
                 //Get Lookups used in CreateScanProfile controls 
                 FormControlCollection createScanProfileControls = form.GetFormControlsBasedOnType(FormControlType.CreateScanProfile);
-                // lookupsToExport serves as the running set of lookup ids across calls. For each
-                // control type below, a stub Lookup holding only an identity id is appended when
-                // IsAlreadyAdded does not find that id.
+                // lookupsToExport serves as the running set of lookup ids across calls and across
+                // the variants of one form. For each control type below, a stub Lookup holding
+                // only an identity id is appended when IsAlreadyAdded does not find that id.
                 Lookup lookup = new();
                 if (lookupsToExport is not null)
                 {
@@ -676,18 +699,18 @@
                             }
                         }
                     }
-                    // Every entry in lookupsToExport is loaded, including entries added by earlier
-                    // calls for other forms. The returned collection therefore covers the whole
-                    // running set, not just this form's lookups. Example: if a previous form added
-                    // lookup A and this form adds B, both A and B are read and returned.
-                    ServerReader reader = new();
-                    foreach (Lookup item in lookupsToExport)
-                    {
-                        exportLookups.Add(reader.GetLookup(item.Identity));
-                    }
-                }
-            }
-            return exportLookups;
+                    // The variants have controls of their own. Their lookups join the same running
+                    // set, after those of this form.
+                    if (form.MobileForm is not null)
+                    {
+                        CollectLookupsUsedInFormControls(form.MobileForm, lookupsToExport);
+                    }
+                    if (form.TabletForm is not null)
+                    {
+                        CollectLookupsUsedInFormControls(form.TabletForm, lookupsToExport);
+                    }
+                }
+            }
         }
     }
 }
